The text for an operation board state names only one condition, even when the board reports several at once. A value of 0x06 reads "SOVP", and nothing tells the operator that SUVP is set as well. The same happens when a named condition comes together with the unnamed top bit.

Please make it possible to ask for a text that names every condition present, chosen per value object and kept when that object is cloned. Existing users must keep today's text unless they ask for the fuller one, and already saved objects must stay loadable.

The state held here is a set of bits, but Text treats it as if it were one code out of a list. The getter answers "Idle" for zero, then tests 0x01, 0x02, 0x04 and so on up to 0x40, and returns at the first bit that is set. Anything that gets past those tests becomes "---". The comment above the property says as much, so the behaviour is deliberate, yet it throws away information that the value still carries.

Take 0x06. Bits 0x02 and 0x04 are both set, and the present getter returns "SOVP" from the second test, so the test for "SUVP" never runs. The reader of the screen has no way to tell 0x06 from a plain 0x02. With 0x81 the getter returns "Conn" and gives no hint that the top bit, which has no name, is set too. Two different board conditions give the same text, and the one left out may be the one that matters.

I don't want to change what Text returns by default. Board states are created for three slots with the parameterless constructor, and those objects get the short text today. A longer string could overflow a column or upset something that compares the text, and I can't rule either out from this class alone. So the fuller text has to be something a caller asks for, and an object created as before must answer exactly as before.

The choice therefore becomes a boolean property, ShowAllStates, which is false unless set. I also want a constructor that takes the same choice. The slots store their new objects straight into elements of a Values collection, whose element type is probably a base type or interface, so setting a property afterwards would need a cast or a local variable. The new constructor chains to the parameterless one, which means the data type, size, caption and limits are still set up in a single place.

An alternative would be a separate property for the full list, leaving Text alone. That looks simpler at first, but code that displays values most likely works through the overridden Text and knows nothing of this class. A second property would then be reachable only by code that already knows the concrete type. Letting Text honour the option means the display side needs no change at all.

The names also need a better home. If I kept the chain of tests and wrote a second chain for the full text, the seven names would exist twice and could drift apart. I would rather put the masks and names in two parallel static arrays, lowest bit first, and let both forms of the text walk them. The order of the arrays is then what decides which name the short text picks, so it has to follow the present order of the tests exactly: Conn, SOVP, SUVP, Burn Out, OTP, UnBalance, Comm.

The short form becomes a loop that returns the name for the first mask that matches, and "---" when none does. For 0x06 it skips 0x01, matches 0x02 and returns "SOVP", as now. For 0x80 no mask matches and the result is "---", again as now. The check for zero stays at the top of the getter, ahead of either form, so "Idle" is the answer for an empty state whichever text is asked for.

The full form collects every matching name in the same order. For 0x06 it gives "SOVP/SUVP", and for 0x18 it gives "Burn Out/OTP". When only one named bit is set, the two forms agree, so turning the option on changes nothing for the common single-condition case. That makes it easy to reason about: the text only grows when there is really more to say.

Bits without a name deserve a decision of their own. Dropping them silently in the full form would repeat the very fault I am trying to cure. So I keep a running remainder, clear each named bit from it, and if anything is left I add "---" at the end. With the option on, 0x81 gives "Conn/---" and 0x80 alone gives "---", which matches the short text. Bits above the low byte, should setData ever be handed such a value, end up in the same remainder and are marked once, not once per bit.

For the separator I considered a space and a comma. A space is poor because "Burn Out" already contains one, so the boundaries between names would blur. A comma reads well on screen, but result texts may well be written to text files, where a comma is probably the character most likely to cause trouble. A slash appears in none of the names, keeps the string short and stays legible, so I settle on that.

Clone needs attention as well. It builds a fresh object and copies only the integer across, so without a change the copy of an object set to the full text would quietly fall back to the short one. Passing the current choice to the new constructor fixes that, and the data is still copied through setData right after. An object that never asked for the full text passes false, and its clone behaves as it does today.

The class carries an unshown risk if I simply add an instance field: the class is marked as serializable, and I want objects already saved through the .NET formatter to load as before. Marking the field NonSerialized keeps it out of that stream, so the set of stored members does not grow. The price is that an object restored that way comes back with the short text, and its owner has to set the option again. I accept that because the option is about presentation, not about the measured state, and I say so in the comment on the property. Whether any code copies values by serializing them still has to be checked before it switches the option on.

The setter of Text stays as it is. It only stores the string in operation, and the getter does not read it in either form, so assigning a text still has no influence on what is shown. Changing that would be a different matter. The comment on Text does need rewriting, because its claim that only the first set bit is named will hold only while the option is off.

A test should pin the default first: for 0, each single named bit, 0x06, 0x80 and 0x81, an object from the parameterless constructor returns "Idle", the respective name, "SOVP", "---" and "Conn". With the option on, the same inputs should give "Idle", the same single names, "SOVP/SUVP", "---" and "Conn/---", and 0x7F should list all seven names in order. A clone should keep both value and choice, and changing the option on the clone should leave the source object alone. Finally, a round trip through the .NET formatter should come back with the option off and the value intact.

@@ -13,6 +13,21 @@
 	[Serializable()]	
 	public class MonOPStataus : AbstractValue
 	{
+		/// <summary>
+		/// Named states, lowest bit first. _StateNames[i] is the text for _StateMasks[i].
+		/// The short text takes the first match, so the order matters. Bit 7 has no name.
+		/// </summary>
+		private static readonly int[] _StateMasks =
+			{ 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 };
+		private static readonly string[] _StateNames =
+			{ "Conn", "SOVP", "SUVP", "Burn Out", "OTP", "UnBalance", "Comm" };
+		private const string UNNAMED_STATE = "---";
+		private const string STATE_SEPARATOR = "/";
+
+		// Kept out of .NET serialization, so objects saved earlier can still be loaded.
+		[NonSerialized()]
+		private bool _ShowAllStates;
+
 		public MonOPStataus()
 		{
 			//data情報			
@@ -27,38 +42,45 @@
 			_iMin = 0;
 		}
 
+		/// <summary>
+		/// Creates the value and chooses between the short and the full text.
+		/// </summary>
+		/// <param name="showAllStates">see ShowAllStates</param>
+		public MonOPStataus(bool showAllStates) : this()
+		{
+			_ShowAllStates = showAllStates;
+		}
+
+		/// <summary>
+		/// If true, Text names every set bit instead of only the lowest one. The default is false.
+		/// Clone keeps the setting, but .NET serialization does not store it.
+		/// </summary>
+		public bool ShowAllStates
+		{
+			get { return _ShowAllStates; }
+			set { _ShowAllStates = value; }
+		}
+
 		string operation;
 		/// <summary>
-		/// Bits are tested from the lowest up, and only the first set one is named, so 0x06 gives
-		/// "SOVP". A value with only bit 7 set gives "---".
+		/// Bits are tested from the lowest up. By default only the first set one is named, so 0x06
+		/// gives "SOVP". With ShowAllStates every set one is named, so 0x06 gives "SOVP/SUVP" and
+		/// 0x81 gives "Conn/---". A value with only bit 7 set gives "---" either way.
 		/// </summary>
 		public override String Text
 		{
 			get 
 			{
 				if(iValue == 0) return "Idle";	
-				//Conn
-				if((iValue & 0x01)!= 0) return "Conn";	
-				//SOVP
-				if((iValue & 0x02)!= 0) return "SOVP";
-				//SUVP
-				if((iValue & 0x04)!= 0) return "SUVP";
-				//Burn Out
-				if((iValue & 0x08)!= 0) return "Burn Out";
-				//OTP
-				if((iValue & 0x10)!= 0) return "OTP";				
-				//UnBalance
-				if((iValue & 0x20)!= 0) return "UnBalance";
-				//Comm
-				if((iValue & 0x40)!= 0) return "Comm";	
-				return "---";
+				if(_ShowAllStates) return getAllStatesText();
+				return getFirstStateText();
 			}
 			set { operation = value; }
 		}	
 
 		public override IKiValue Clone()
 		{
-			MonOPStataus clone = new MonOPStataus();
+			MonOPStataus clone = new MonOPStataus(_ShowAllStates);
 			clone.setData(iValue);
 			return clone;
 		}
@@ -87,6 +109,42 @@
             setData(iValue);
 			
 			return ActionStatus.ACTST_OK;
+		}
+
+		/// <summary>
+		/// Name of the lowest named bit that is set, or "---" if there is none.
+		/// </summary>
+		/// <returns></returns>
+		private string getFirstStateText()
+		{
+			for(int i=0;i<_StateMasks.Length;i++)
+			{
+				if((iValue & _StateMasks[i]) != 0) return _StateNames[i];
+			}
+			return UNNAMED_STATE;
+		}
+
+		/// <summary>
+		/// Names of all set bits, lowest first. Set bits without a name add one "---" at the end.
+		/// </summary>
+		/// <returns></returns>
+		private string getAllStatesText()
+		{
+			StringBuilder text = new StringBuilder();
+			int rest = iValue;
+			for(int i=0;i<_StateMasks.Length;i++)
+			{
+				if((iValue & _StateMasks[i]) == 0) continue;
+				if(text.Length > 0) text.Append(STATE_SEPARATOR);
+				text.Append(_StateNames[i]);
+				rest &= ~_StateMasks[i];
+			}
+			if(rest != 0)
+			{
+				if(text.Length > 0) text.Append(STATE_SEPARATOR);
+				text.Append(UNNAMED_STATE);
+			}
+			return text.ToString();
 		}
 
 		private void reverse2(byte[] array,int offset)
